A single missed drop ends the whole tower game. If the piece just released from the crane misses the tower and lands on the Base, the game ends on the spot. That is harsh for the youngest players, and a scene has no way to soften it.

Scenes should be able to allow a set number of missed drops per game. A spent miss plays the bad sound, clears the fallen piece and hangs a fresh piece for the same level. Progress, speed and camera stay as they were.

A placed piece that falls off the tower must still end the game. Scenes that set nothing must behave exactly as today.

When a piece touches a collider named "Base", pieceLanded disables and unhooks that piece's ColliderEventSystem. If isFirst is still set, this is the opening piece: it is recorded in newProcessed and moveCamUp runs. For any later piece the else branch plays badFXClip, logs "bad fall!" and calls endGame. endGame stops the crane, clears canClick, makes every Rigidbody2D kinematic and calls die(1). That branch treats two different events the same way. One is a drop that simply missed the tower. The other is a piece that was already standing on the tower and has slid or toppled onto the Base.

The first event is a single bad aim. The second means the tower is failing. Only the first deserves a second chance, so the retry has to apply only when the piece touching the Base is the one still in play. I can tell this from two things already in the method. The piece must be currentObject, and it must not be in newProcessed. The second check matters because moveCamUp may be waiting 0.8 seconds before it calls addNewPiece. During that wait currentObject is still the piece that just landed and was counted. If that piece slides off, treating it as a miss would spawn a second piece alongside the one moveCamUp is about to add. Checking newProcessed first rules that out. It also keeps placed pieces from ever reaching the currentObject comparison.

For that comparison I use trigger.GetComponent<Rigidbody2D>() == currentObject rather than going through currentObject.gameObject. Between a miss and the replacement, currentObject refers to a piece that is about to be destroyed. Unity's equality operator copes with a destroyed object, but reading .gameObject off one would throw. The piece's event system is already disabled and unhooked at the top of the Base branch, so each missed piece can spend at most one miss.

The setting is a public int allowedMisses that defaults to 0, with a read-only missesUsed counter next to placedWithCurrent. A public float retryDelay, default 0.5 seconds, sets how long the missed piece stays visible before it is removed. The scene setup never sets allowedMisses, so with a default of 0 the condition missesUsed < allowedMisses is false and the existing else branch runs unchanged. That branch still plays the bad sound, logs "bad fall!" and ends the game. I considered reusing placedWithCurrent or the newProcessed list to track misses. placedWithCurrent feeds the level quota and newProcessed feeds the speed index and the camera threshold, so a miss must leave them alone.

The replacement runs as a coroutine, retryPiece, like moveCamUp. It waits retryDelay, destroys the missed piece and calls addNewPiece. addNewPiece builds from elements[currentBodyLevel], so the new piece belongs to the same level. It picks the crane speed from newProcessed.Count, which the miss did not change, and it sets canMove again. The camera does not move, because only moveCamUp raises it. While the coroutine waits, a click in Update only touches the already-released missed piece, which does nothing harmful. Destroy and addNewPiece then run in the same frame, so nothing can click on a destroyed currentObject.

There is one race to handle. During retryDelay the tower could still collapse, and a placed piece hitting the Base calls endGame. If the coroutine then went on to spawn a piece, it would bring a crane back to life in a finished game. So endGame sets a private gameOver flag, and retryPiece stops after the wait if the flag is set. In that case it also leaves the fallen piece in place, so the frozen end state stays as endGame left it. I leave moveCamUp's own wait alone, because the task does not cover it.

The header comment currently says the game ends when a later piece touches the Base. That stops being true once misses can be allowed, so it needs to say that a missed drop may be forgiven up to the allowed number and that a piece falling off the tower always ends the game.

Here is the scene's setup, with objectsPerLevel of 2, 2, 1, 1 and four speeds, as an example. The first piece lands on the Base and newProcessed.Count becomes 1. The second piece misses and hits the Base. Today that plays the bad sound and ends the game. With allowedMisses set to 1, missesUsed becomes 1, the bad sound plays and the log shows 0 misses left. After 0.5 seconds a new level-0 piece hangs on the crane at speedsPerPlaced[0], and placedWithCurrent is still 0. If that piece also misses, missesUsed is no longer below allowedMisses, and the game ends exactly as it does today.

Now take the same allowance of 1 with a different fall. The first piece sits on the Base, the second lands on it, and then the second slides off. It is in newProcessed, so the retry condition fails, the miss stays unspent and the game ends as before.

A test should pin down four things. With the default of 0, every non-first touch of the Base ends the game. With an allowance, a miss by the current piece spawns exactly one replacement of the same level, and placedWithCurrent and newProcessed stay unchanged. A counted piece touching the Base ends the game whatever allowance is left. Finally, if endGame runs during retryDelay, no new piece appears.

@@ -3,8 +3,10 @@
  * mouse click drops it. addNewPiece builds the piece for the current level, hangs it on the crane
  * and sets the crane's range and speed. pieceLanded counts each landing once and starts moveCamUp,
  * which advances the level, may raise the camera and calls addNewPiece again. Only the first piece
- * may touch the Base, and the game ends when a later piece touches it or when the last level is
- * finished.
+ * may touch the Base. A dropped piece that misses the tower and hits the Base may be replaced by a
+ * fresh piece of the same level, up to allowedMisses times per game; once none are left, or when a
+ * piece already counted on the tower falls onto the Base, the game ends. It also ends when the last
+ * level is finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     /// </summary>
     private List<ColliderEventSystem> newProcessed = new List<ColliderEventSystem>();
     [ReadOnly] public int placedWithCurrent = 0;
+    /// <summary>
+    /// How many times per game a freshly dropped piece may miss the tower and hit the Base before
+    /// the game ends. 0 ends the game on the first miss.
+    /// </summary>
+    public int allowedMisses = 0;
+    /// <summary>
+    /// Seconds the missed piece stays on the Base before it is removed and a new one is hung.
+    /// </summary>
+    public float retryDelay = 0.5f;
+    [ReadOnly] public int missesUsed = 0;
+    private bool gameOver = false;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -121,6 +134,16 @@
 
                 StartCoroutine(moveCamUp());
             }
+            else if (missesUsed < allowedMisses && !newProcessed.Contains(trigger)
+                     && trigger.GetComponent<Rigidbody2D>() == currentObject)
+            {
+                // Only the piece just dropped can spend a miss; a counted piece falling off the
+                // tower still ends the game below.
+                missesUsed++;
+                sManager.Play(badFXClip);
+                Debug.Log("missed drop, " + (allowedMisses - missesUsed) + " left");
+                StartCoroutine(retryPiece(trigger.gameObject));
+            }
             else
             {
                 sManager.Play(badFXClip);
@@ -145,6 +168,7 @@
 
     private void endGame()
     {
+        gameOver = true;
         crane.canMove = false;
         canClick = false;
         // Every Rigidbody2D in the scene is made kinematic, which freezes the tower as it stands.
@@ -185,6 +209,21 @@
         }
     }
     
+    private IEnumerator retryPiece(GameObject missed)
+    {
+        yield return new WaitForSeconds(retryDelay);
+
+        // The tower may have collapsed while waiting; leave the frozen end state untouched.
+        if (gameOver)
+        {
+            yield break;
+        }
+
+        // The replacement keeps the current level, quota and crane speed, and the camera stays put.
+        Destroy(missed);
+        addNewPiece();
+    }
+
     // Update is called once per frame
     void Update()
     {
